The basic jet pack gives no warning before it runs dry. Today it drains energy at a steady rate while thrusting and simply switches off once energy reaches zero. Until that moment the flame and the light look exactly the same, so a player gets no cue to land before dropping out of the air.

The pack should show that fuel is running low in the last few drains of a flight. The light should flicker dimmer and more unevenly, and the flame should occasionally sputter out for a moment. How many drains count as "low" and how often it sputters should be adjustable, with a way to turn the warning off. Other code, such as a HUD, should be able to ask whether the pack is currently low on fuel.

Right now the pack recomputes `EnergyDrain` on every update from `packData.FuelInefficacy` and the owner's `PackEfficiencyModifier`, truncating toward zero. While `active` and `owner.gravityFactor` is zero, it calls `owner.drainEnergy(EnergyDrain, owner)` each time `energyTimer.delta()` turns positive. It deactivates only when `owner.energy == 0`. The visual side is the same all flight long. The jet light's brightness is set from `random.Range(65, 90) / 100.0f`, roughly 0.65 to 0.9, and `OnDraw` draws the pack animation whenever the owner is flying. Nothing in the pack reacts to how much energy is left, so the only feedback that the flight is ending is the flight ending.

The pack already has everything it needs to judge "low". It knows how much each drain costs (`EnergyDrain`) and it can read `owner.energy`. So I define low fuel as having no more energy than a set number of drains would consume: `owner.energy <= EnergyDrain * lowFuelWarningDrains`. Measuring in drains rather than as a raw energy number keeps the warning consistent across packs with different `FuelInefficacy` and across players with different efficiency modifiers. Three drains' worth means roughly the last three drain intervals of flight, whatever the pack's actual cost per drain.

Take an example. With `FuelInefficacy` 10 and a modifier of 0.25, `EnergyDrain` is 7, so the threshold is 21. At energy 30 the present code flickers the light between about 0.65 and 0.9, and the new code does the same because 30 is above 21. At energy 20 the present code still shows the same steady flicker. The new code marks the pack low: the light flickers between about 0.35 and 0.7, and on roughly one update in five (with the default 20 percent chance) the light drops to 0.15 and the flame is not drawn.

I keep the state in two private flags, `lowOnFuel` and `sputtering`, and compute them in one private helper, `UpdateLowFuelState`. The helper sets `lowOnFuel` only when the pack is `active`, the warning is enabled (`lowFuelWarningDrains > 0`), and `EnergyDrain > 0`. It then sets `sputtering` from `random.Next(100) < lowFuelSputterChance`, but only while low. `random` is already a `System.Random` in this class, so `Next` needs nothing new.

The `EnergyDrain > 0` guard matters. With a modifier of 1 the drain is zero, and with a modifier above 1 it goes negative. In both cases the pack never runs out from thrusting, and the product would make the comparison meaningless or always true at low energy. With the guard, such packs never warn. That is right, because they cannot run dry in flight.

The call to the helper goes after the drain block in `OnUpdate`, just before the grounded-timer check. The order matters. If this update's drain brings energy to exactly zero, `OnDeactivate` runs and clears `active`, and the helper then reports not low. So the warning ends together with the flight instead of lingering for an update. I also call it at the end of `OnActivate`. A pack taking off with little energy then shows the warning on its first frame, rather than waiting for the next `OnUpdate`.

Clearing is needed in two places. `OnDeactivate` resets both flags inside its `owner.flying` block, next to where it resets `active`, gravity and `flying`. The early return for `owner.Stats.disablePackFlying` needs the same reset. That branch returns before the helper runs, and it does not touch `owner.flying`. A stale `sputtering` left over from the last update could otherwise keep hiding the flame in `OnDraw` for as long as flying stays disabled. Clearing there is cheap and makes the disabled state look normal.

The light handling becomes a three-way choice. Sputtering nearly blacks out the light at a fixed 0.15. Low but not sputtering uses `random.Range(35, 70)`. Otherwise the original `random.Range(65, 90)` stays, with its comment kept. I reuse the existing `Range` call the file already makes on `random`, so its bounds behave the same as today. The "roughly" in the comments covers whether the upper bound is included. `OnDraw` gets `&& !sputtering` on its condition. `packEffect.update()` still runs every update, so the animation keeps its timing and simply skips a frame of drawing.

I considered making the sputter actually cut thrust by toggling `owner.accel.y` between `Acceleration` and a weaker value. I decided against it. `owner.gravityFactor == 0.0f` is used as the marker of active thrust for draining, sounds and the loop start, and changing physics mid-flight risks tangling those transitions. It would also change how existing packs fly, which the task does not ask for. A purely visual warning leaves flight, drain timing and sounds exactly as they are.

I also considered driving the warning from a fixed energy value in `packData`. That would need a new data field that the rest of the program would have to supply and save, and the task does not need it. Tunables live on the pack instead. `LowFuelWarningDrains` clamps to zero or more, and zero turns the warning off. `LowFuelSputterChance` clamps to 0–100, and zero gives the dimmer flicker without any blackouts. A read-only `LowOnFuel` lets a HUD or other code ask whether the pack is low without duplicating the threshold logic. The setters use `Math.Max` and `Math.Min` from `System`, which the file already imports.

The existing public surface stays untouched. Constructor, overrides, `StopJetPackSounds`, and the visual-effect setters keep their signatures and behaviour. The only outward differences are the new properties and the changed brightness and draw behaviour while low. Sounds are not involved: the start, loop and end sounds follow the same gravity transitions as before. `owner.energy` is compared against an int product, which works whether it is an int or a float. The drain path elsewhere probably stores it as an int given `drainEnergy` takes one, but that would still need checking if the comparison ever looked off.

The comparison uses `<=` on purpose. With `EnergyDrain` 7 and three drains, energy of exactly 21 is low, because three more drains reach zero. Energy 22 is not. At energy 7 the next drain brings it to 0 and `OnDeactivate` fires. If drain clamps below zero rather than landing on zero, the existing "exactly zero" check still decides when flight ends, and the warning simply stays on until then.

A test should pin down these cases. A pack is not low above the threshold and low at and below it. It is never low with `EnergyDrain` of zero or less, or with the warning set to zero drains. A chance of 0 never sputters and a chance of 100 always sputters while low. Deactivation, including deactivation from the final drain, clears both flags. When `disablePackFlying` is set the flags are cleared and `OnDraw` draws the flame again. The setters should clamp negative values and chances above 100.

@@ -17,10 +17,38 @@
 
     private float Acceleration = -10;
 
+    // How many drains' worth of energy may remain before the pack warns of low fuel.
+    // Zero turns the warning off.
+    private int lowFuelWarningDrains = 3;
+
+    // Percent chance per update that a pack low on fuel sputters, blanking its flame and
+    // nearly darkening its light for that update.
+    private int lowFuelSputterChance = 20;
+
+    private bool lowOnFuel = false;
+    private bool sputtering = false;
+
     private System.Random random = new System.Random();
 
     public BasicJetPack()
     {
+    }
+
+    public int LowFuelWarningDrains
+    {
+        get { return lowFuelWarningDrains; }
+        set { lowFuelWarningDrains = Math.Max(0, value); }
+    }
+
+    public int LowFuelSputterChance
+    {
+        get { return lowFuelSputterChance; }
+        set { lowFuelSputterChance = Math.Min(100, Math.Max(0, value)); }
+    }
+
+    public bool LowOnFuel
+    {
+        get { return lowOnFuel; }
     }
 
     public override void OnUpdate()
@@ -43,6 +71,8 @@
         {
             owner.gravityFactor = owner.Stats.attributes[PlayerAttribute.GravityFactorModifier];
             owner.accel.y = 0;
+            lowOnFuel = false;
+            sputtering = false;
             return;
         }
 
@@ -63,6 +93,10 @@
             }
         }
 
+        // The low fuel warning is judged after any drain this update, so a drain that ends the
+        // flight through OnDeactivate also ends the warning.
+        UpdateLowFuelState();
+
         // While grounded at normal gravity the timer keeps being set to 0.75, so takeoff does not
         // start with an already-positive delta.
         if (owner.standing && owner.gravityFactor == owner.Stats.attributes[PlayerAttribute.GravityFactorModifier] && energyTimer.delta() > 0)
@@ -112,10 +146,33 @@
             JetLight.Position = position;
 
             //Handle the flickering of the light
-            int myVal = random.Range(65, 90);
-            // Brightness flickers between roughly 0.65 and 0.9 each update.
-            JetLight.brightness = myVal / 100.0f;
-        }
+            if (sputtering)
+            {
+                // A sputtering pack nearly goes dark for the update.
+                JetLight.brightness = 0.15f;
+            }
+            else if (lowOnFuel)
+            {
+                // A pack low on fuel flickers dimmer and more widely, between roughly 0.35 and 0.7.
+                int lowVal = random.Range(35, 70);
+                JetLight.brightness = lowVal / 100.0f;
+            }
+            else
+            {
+                int myVal = random.Range(65, 90);
+                // Brightness flickers between roughly 0.65 and 0.9 each update.
+                JetLight.brightness = myVal / 100.0f;
+            }
+        }
+    }
+
+    private void UpdateLowFuelState()
+    {
+        // Low fuel means no more energy left than the set number of drains would use. Packs that
+        // do not drain never warn.
+        lowOnFuel = active && lowFuelWarningDrains > 0 && EnergyDrain > 0
+            && owner.energy <= EnergyDrain * lowFuelWarningDrains;
+        sputtering = lowOnFuel && random.Next(100) < lowFuelSputterChance;
     }
 
     public override void OnActivate()
@@ -129,6 +186,7 @@
             owner.accel.y = Acceleration;
             JetLight = owner.EOSWorld.nLighting.CreatePointLight(owner.pos, 4.0f, .9f);
             owner.flying = true;
+            UpdateLowFuelState();
         }
     }
 
@@ -148,6 +206,8 @@
             owner.gravityFactor = owner.Stats.attributes[PlayerAttribute.GravityFactorModifier];
             owner.accel.y = 0;
             owner.flying = false;
+            lowOnFuel = false;
+            sputtering = false;
         }
 
         StopJetPackSounds();
@@ -163,7 +223,8 @@
 
     public override void OnDraw()
     {
-        if (owner.flying == true && packEffect != null)
+        // A sputtering pack skips drawing its flame for the update.
+        if (owner.flying == true && packEffect != null && !sputtering)
         {
             packEffect.flipX = owner.Flipped;
             packEffect.draw(owner.pos.x + 0.55f, owner.pos.y + 1f, Color.white);
